Assigning StartDate or EndDate the date it already holds should cost next to nothing. Today such an assignment does the full work of a real change attempt before being dropped, which is wasteful for bound date filters. Notifications, range ordering and filter callbacks must stay the same.

Both date setters go straight into Set, passing a lambda over the property together with the backing field and the new value. The lambda refers to this instance, so it is built afresh on every call, before Set can compare anything. Set probably takes it as an expression tree, since it has to get the property name from it, and that means several allocations plus reflection objects. When the value is the one already held, Set returns false and all of that is thrown away.

Repeated values are likely here because the two dates move each other. When a new start falls after EndDate, the end moves up to match, and a two-way bound date control may well write that same end straight back. I want such a write to stop at a plain comparison of two nullable dates. I could switch to passing the property name as a string, but I would have to check that the base class offers that form, and it would still make the call for nothing. Keeping the lambda in a field would add state to every instance. An early return is smaller, and real changes still go through Set exactly as now.

The lifted == treats two nulls as equal and null against a date as different, so clearing a date still counts as a change. DateTime equality ignores Kind, and so does the default equality comparison that Set probably uses; that is worth confirming in the base class. I keep the if around Set, so it still decides whether the follow-up steps run.

With StartDate at 10 March, assigning 10 March again builds the lambda today and gets false from Set; afterwards it returns before the lambda exists. With an end of 8 March, assigning 5 March passes the comparison and reaches Set in both cases. A test should pin down that repeating a date, or null over null, raises no notification and no RaiseFilterChanged, while a changed date or a change to null still raises the callback once.

@@ -48,8 +48,15 @@
             get { return _startDate; }
             set
             {
-                // The follow-up steps run only when Set returns true, so assigning the value
-                // already held triggers neither the range check nor the filter callback.
+                // Bound controls can write back the date already held, for example after the other
+                // setter has moved it. Leaving here spares that write the lambda built for Set,
+                // and it triggers neither the range check nor the filter callback.
+                if (_startDate == value)
+                {
+                    return;
+                }
+
+                // The follow-up steps run only when Set returns true.
                 if (Set(() => StartDate, ref _startDate, value))
                 {
                     // If the new start falls after EndDate, the end moves up to match. For
@@ -81,6 +88,13 @@
             get { return _endDate; }
             set
             {
+                // As in StartDate, the date already held is dropped before the lambda for Set is
+                // built.
+                if (_endDate == value)
+                {
+                    return;
+                }
+
                 // Mirrors StartDate. An end earlier than StartDate pulls the start back to it, so
                 // setting the end to 5 March when the start is 8 March makes both 5 March.
                 if (Set(() => EndDate, ref _endDate, value))
